Each test spends most of its time idling in the frame loop. Every frame sleeps a fixed 5 ms whether or not the local file host has just answered, so a download that has already finished waits out the rest of the sleep before the station sees it. The host also sends bodies without a known length and builds a new encoder for every request. The runs should notice each answer as soon as it is sent, and the host should finish each response in one piece. The timeout budget and every check must stay as they are.

The time in these tests goes to the frame loop in Run. Each frame calls station.Update(), steps the engine by 1/60 s and then calls Thread.Sleep(5). The loop ends when done() holds or after 1000 frames. The sleep is only there to give the Answer thread on the other side of the loopback time to respond. It is a fixed wait, though. If the listener closes its response a fraction of a millisecond into the sleep, the test thread still sits out the full interval, and on platforms with a coarse timer that interval can be longer than 5 ms. One test makes several runs, so this adds up over a whole test.

The natural fix is to let the Answer thread tell the test thread that something happened. I add an AutoResetEvent that Answer sets after it closes each response. Run waits on it for up to 5 ms instead of sleeping. With no answer the frame behaves as before: the wait times out after 5 ms and the next frame runs. With an answer, the wait returns at once and the next Update runs immediately. An AutoResetEvent fits better than a ManualResetEvent here, because each signal releases exactly one wait and then resets. A stale signal can therefore shorten at most one frame and never turn the loop into a busy spin.

The timeout budget barely moves. Before the change, 1000 frames of at least 5 ms gave about 5 s in total. Now a frame ends early only when a response has been closed, and that happens once per request. A run that asks for the host list, the update list and one table wakes early at most three times, so the budget stays close to 5 s. I rewrite the comment above the loop to describe the wait and its early end, because the old claim of "sleeping 5 ms" and "at least about 5 s" would no longer be exact.

The second cost is on the Answer side. HttpListener does not know the body length when the body is written straight to OutputStream without ContentLength64, so it falls back to chunked transfer. The client then finds the end of the body only when the final chunk arrives on Close. I set ContentLength64 from the encoded bytes before writing, so the response goes out with a known length and the client can finish as soon as the last byte arrives. For the 404 branch I set the length to 0 for the same reason. The status code and the absence of a body stay the same, so the error path the tests rely on is unchanged.

While in that block I move the encoder out of the loop. The code currently builds a new UTF8Encoding(false) for every request. A single static readonly instance is enough, because encoding with it is thread-safe and it carries no state between calls. The comment about the missing byte order mark moves with the field, so the reason for passing false is still stated where the object is made. The bytes produced are identical.

Edge cases. If the listener is stopped, GetContext throws and the catch ends the thread before Set, so no signal fires after Stop from a half-handled request. If a response is closed while Run is not waiting, for example between runs, the event stays set and the first wait of the next run returns immediately. That costs one short frame and nothing else. Each test gets a fresh instance, so the event never leaks across tests. Answer still records each path before the lookup, so Count behaves as before.

Here is one example. A run where the table response is closed 1 ms into a frame's wait currently sleeps the remaining 4 ms or more before Update runs again. With the new lines Update runs about 1 ms into that frame. A 404 for achievementtable.json currently goes out with chunked framing and an empty body. It now goes out with Content-Length 0 and the same 404 status, and Count("/chess/json/achievementtable.json") is still 1.

None of this touches what the tests check. The served texts, the paths, the counts and the assertions stay as they are. The conditions that end each run are the same lambdas, so a faster wakeup can only end a run sooner, never make one pass that would have failed. The existing assertions on counts and cache files are enough to catch a change in request behaviour, such as a duplicated request if the signal ever drove extra downloads.

@@ -19,6 +19,12 @@
     /// </summary>
     const string TablePath = "/chess/json/stringtable.json";
 
+    /// <summary>
+    /// Shared by every answer. UTF8Encoding(false) writes no byte order mark, so each body begins
+    /// with its first XML or JSON character.
+    /// </summary>
+    static readonly UTF8Encoding BodyEncoding = new UTF8Encoding(false);
+
     // Served files by path (a missing path answers 404) and the paths asked for.
     readonly Dictionary<string, string> files = new Dictionary<string, string>();
     /// <summary>
@@ -26,6 +32,12 @@
     /// write takes a lock on the collection itself.
     /// </summary>
     readonly List<string> requests = new List<string>();
+
+    /// <summary>
+    /// Set by the Answer thread each time a response is closed, so a frame waiting in Run wakes as
+    /// soon as there is something for the station to pick up.
+    /// </summary>
+    readonly AutoResetEvent answered = new AutoResetEvent(false);
 
     // The log lines of the latest Run.
     List<string> log;
@@ -239,12 +251,14 @@
         log = TestScene.CaptureLog();
         station.DownloadUpdateInfo();
         // Up to 1000 frames, each one updating the station, stepping the engine by 1/60 s and
-        // sleeping 5 ms. That gives at least about 5 s for the Answer thread.
+        // waiting up to 5 ms. The wait ends early when the Answer thread closes a response, which
+        // happens once per request, so the budget stays close to 5 s while a finished download
+        // is picked up on the next frame instead of after a full sleep.
         for (int i = 0; i < 1000 && !done(); i++)
         {
             station.Update();
             EngineLoop.Step(1f / 60);
-            Thread.Sleep(5);
+            answered.WaitOne(5);
         }
         // On timeout the captured log becomes the failure message.
         Assert.True(done(), string.Join("\n", log));
@@ -306,15 +320,21 @@
                 if (body == null)
                 {
                     context.Response.StatusCode = 404;
+                    // An empty 404 with a known length closes at once instead of ending a chunked
+                    // stream.
+                    context.Response.ContentLength64 = 0;
                 }
                 else
                 {
-                    // UTF8Encoding(false) writes no byte order mark, so each body begins with its
-                    // first XML or JSON character.
-                    byte[] bytes = new UTF8Encoding(false).GetBytes(body);
+                    byte[] bytes = BodyEncoding.GetBytes(body);
+                    // With the length known up front the body goes out in one piece rather than
+                    // chunked, so the client sees its end without waiting for a final chunk.
+                    context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 context.Response.Close();
+                // Wakes a Run frame that is waiting, once the response has been sent.
+                answered.Set();
             }
         }
         catch (Exception)
